Questionnaire links on the supplier dashboard take the questionnaire code exactly as it is. A blank code still leads to a questionnaire address with no code in it, after a pointless language warning where one applies. A code containing characters such as a slash or hash leads to the wrong address. Blank codes should leave the user on the dashboard without a prompt, stray outer spaces should be ignored, and every other code should reach its own questionnaire.

GoToQuestionnairePage places QCode straight into the address it hands to NavigateTo, and nothing looks at the value first. That works for a code made of letters, digits and hyphens, but the method accepts any string. The cause is the same in both bad cases: a data value is treated as if it were already a valid path segment. With an empty code the address becomes "/questionnaire/", which identifies no questionnaire. With a reserved character in the code, the address has a different structure from the one intended.

Some values make this concrete. For "A/12" the present address is "/questionnaire/A/12", two segments after the prefix instead of one; escaped, it is "/questionnaire/A%2F12". For "Q#7" the present address is "/questionnaire/Q#7", where the browser treats "7" as a fragment and the path carries only "Q"; escaped, it is "/questionnaire/Q%237". A code such as "SUP-2024" gives "/questionnaire/SUP-2024" both ways, because Uri.EscapeDataString leaves letters, digits and hyphens alone. Blazor routing decodes a segment before binding it to a route parameter, so the questionnaire page probably receives the plain code, though its route still has to be checked for that.

The blank check belongs at the very top of the method, ahead of the answeredInAnotheLanguage branch. If it sat next to the navigation, a user could be asked to confirm a language warning and then see nothing happen. Returning quietly is the mildest response: the user stays on the dashboard, which is more useful than a page without a questionnaire. Throwing would turn one bad row of data into a failed click handler, and showing a new message would need a translated text whose key I would have to assume exists.

Escaping brings one detail with it. Browsers drop trailing spaces from an address, so a code like "Q12 " probably opens the right page today, whereas escaping it untouched would send "Q12%20" and break it. Trimming first avoids that and gives "/questionnaire/Q12". It also means leading spaces no longer count, which I accept, since a code that depends on outer spaces is unlikely. I keep the address building in a small private static method, so the trimming and escaping sit together. A code that arrives already escaped would be escaped twice; the markup most likely passes raw codes, but that is worth confirming.

The method's signature and its default argument stay as they are, so existing links keep compiling, and the dashboard test that expects no SupplierDashboardComponent in a layout has no reason to change. New tests should click links and pin down four things: an empty or whitespace code causes neither a dialog nor a navigation, even when the other-language flag is set; "A/12" and "Q#7" arrive as single escaped segments; "Q12 " loses its space; and an ordinary code produces the same address as before.

@@ -42,8 +42,20 @@
             await HomepageViewModel.InitializeSupplierComponent(culture);
 
         }
+
+        /// <summary>
+        /// Opens the questionnaire with the given code, after a warning when it was answered in
+        /// another language. A blank code identifies no questionnaire, so it is ignored.
+        /// </summary>
         private async Task GoToQuestionnairePage(string QCode, bool answeredInAnotheLanguage = false)
         {
+            // Checked before the warning, so the user is never asked to confirm a link that
+            // leads nowhere.
+            if (string.IsNullOrWhiteSpace(QCode))
+            {
+                return;
+            }
+
             if (answeredInAnotheLanguage)
             {
                 var parameters = new DialogParameters();
@@ -60,7 +72,20 @@
                 }
             }
                 // Navigates within the app, adding a history entry instead of reloading the page.
-                NavigationManager.NavigateTo($"/questionnaire/{QCode}", forceLoad: false, replace: false);
+                NavigationManager.NavigateTo(GetQuestionnairePath(QCode), forceLoad: false, replace: false);
+        }
+
+        /// <summary>
+        /// Builds the address of a questionnaire, keeping its code within a single path segment.
+        /// </summary>
+        private static string GetQuestionnairePath(string QCode)
+        {
+            // Outer spaces are dropped first, because escaping would make them part of the code.
+            var trimmedCode = QCode.Trim();
+
+            // Characters such as '/', '?' and '#' would otherwise split the address or cut the
+            // code short.
+            return $"/questionnaire/{Uri.EscapeDataString(trimmedCode)}";
         }
     }
 }
